The metafile export always writes every page of the report into the zip file. Someone who needs only a few pages of a long report has to export all of them and delete the rest, which wastes time and produces a large archive.

Let callers choose the first and last page to export, either when they create the filter or afterwards. Either end may be left open. Each page must keep its report page number in its entry name. Page numbers that make no sense, or a range that ends before it starts, should be rejected clearly. Existing callers must still get every page.

The work of this filter happens in EndReport. It creates the zip file and then runs a loop with i from 0 up to _report.PageImages.Count, so every page image is loaded, and each one gets an entry name built from i + 1. Nothing in the loop header depends on the caller's wishes. The properties next to the constructor offer only MetafileType, which selects the kind of record, not the pages.

The need follows directly from that loop. For a report of 200 pages from which someone wants page 7, the present lines go through all 200 images and name entries from page1.emf to page200.emf. The caller cannot shorten this from outside, because the loop bounds are fixed inside the method. The selection therefore has to be state on the filter that EndReport reads.

I want two integers, FirstPage and LastPage, both one-based, because the entry names already count pages from one. A caller who sees page7.emf in an archive should be able to write 7 and get that page. Zero-based indexes would match i, but they would put two numbering schemes in front of the user of one small class. The conversion belongs in the loop header, where a comment can explain it.

FirstPage defaults to 1, and LastPage defaults to 0, which means that the export runs through the end of the report. I prefer 0 to int.MaxValue as the open end, because a caller can pass it easily to a constructor and it can never be a real page number in a one-based scheme. With these defaults the loop starts at 0 and is limited only by the page count, exactly as today. The program creates this filter with new MetafileFilter(fileName), so that constructor has to stay as it is and still mean all pages.

A second constructor takes the file name and both page numbers. It chains to the existing constructor and then assigns through the properties, not the fields, so the range checks in the setters apply to both ways of configuring the filter. A page list or a predicate would be more flexible, but it would need parsing or delegate handling that a contiguous range does not, and a contiguous range covers the ordinary case of taking out one section.

The loop keeps its index i, because the page image is fetched with that index and the entry name is derived from it. Only the start and the condition change: i starts at _firstPage - 1, and it must be below the page count and, when _lastPage is not 0, also below _lastPage. Since i is zero-based and _lastPage is one-based, the strict comparison makes the last page inclusive. I leave PageImages.Count in the condition instead of copying it to a local variable, so it is still evaluated on each pass as it is now.

Take a report of ten pages with FirstPage 3 and LastPage 5. The new header gives i the values 2, 3 and 4, and the entries are page3.emf, page4.emf and page5.emf. The present header has no way to express this and gives i the values 0 to 9, so ten entries are written. With the default range on the same report, the new header also gives 0 to 9 and the same ten names.

Entry names deserve a deliberate decision. I could number the exported pages from 1 again, but then page1.emf from a partial export would hold page 3 of the report, and two archives covering different sections would collide when unpacked into one folder. Keeping i + 1 avoids both problems and needs no change to the string.Format call. I only extend the comment above it, so that nobody later renumbers the entries by accident.

Invalid values fall into two groups. A FirstPage below 1 or a LastPage below 0 is wrong on its own, so the setter throws ArgumentOutOfRangeException at once. For FirstPage this also matters technically, because a value of 0 would start the loop at -1 and index the page images out of bounds. This exception type needs the System namespace, which the file has to import.

A range that ends before it starts, such as FirstPage 5 with LastPage 3, involves two properties, so a setter cannot judge it fairly. A caller who moves a filter from the range 1 to 3 to the range 5 to 8 sets FirstPage first and passes through exactly that state. I therefore check the pair in StartReport, before the report is remembered, and throw InvalidOperationException there. At that point this filter has not yet called zip.Create, which happens only in EndReport, so an impossible range does not cost the user an existing output file.

A range that reaches past the end of the report is a different matter. The page count is read in EndReport, and asking for pages 8 to 12 of a ten-page report reasonably means pages 8 to 10, which the count condition delivers. If FirstPage itself lies beyond the last page, the loop body never runs and no entries are written. A report without any pages already takes that path today, so I document the outcome on the property and do not add another exception. It still has to be checked that ExportFilter has no members called FirstPage or LastPage, because the new properties would hide them.

Tests should pin down the default export first: the same entries, in the same order, with the same names. After that come a closed range, a single page with both ends equal, an open end with only FirstPage set, and a LastPage beyond the page count. They should also cover 0 and -1 for FirstPage, -1 for LastPage, and the 5 to 3 range, which has to fail in StartReport and leave an existing output file untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// Filter for exporting the report pages as metafiles stored in a zip file.
+	/// All pages are exported unless <see cref="FirstPage"/> or <see cref="LastPage"/> is set.
 	/// </summary>
 	public class MetafileFilter : ExportFilter
 	{
@@ -18,6 +20,14 @@
 		/// EmfOnly is the default record type.
 		/// </summary>
 		private EmfType _metaFileType = EmfType.EmfOnly;
+		/// <summary>
+		/// One-based number of the first page to export.
+		/// </summary>
+		private int _firstPage = 1;
+		/// <summary>
+		/// One-based number of the last page to export, or zero for the end of the report.
+		/// </summary>
+		private int _lastPage = 0;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="C1.Win.TalleRen.MetafileFilter"/> class.
@@ -29,12 +39,58 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="C1.Win.TalleRen.MetafileFilter"/> class
+		/// that exports a range of pages.
+		/// </summary>
+		/// <param name="fileName">The name of the zip file to create.</param>
+		/// <param name="firstPage">The one-based number of the first page to export.</param>
+		/// <param name="lastPage">The one-based number of the last page to export, or zero for the end of the report.</param>
+		public MetafileFilter(string fileName, int firstPage, int lastPage) : this(fileName)
+		{
+			FirstPage = firstPage;
+			LastPage = lastPage;
+		}
+
+		/// <summary>
 		/// Specifies an EMF type when metafiles are exported to a stream. 
 		/// </summary>
 		public EmfType MetafileType
 		{
 			get { return _metaFileType; }
 			set { _metaFileType = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the one-based number of the first page to export. The default is 1.
+		/// </summary>
+		/// <remarks>If the report has fewer pages than this value, the zip file
+		/// contains no pages.</remarks>
+		public int FirstPage
+		{
+			get { return _firstPage; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "FirstPage must be 1 or greater.");
+				_firstPage = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the one-based number of the last page to export. The default is 0,
+		/// which exports through the end of the report.
+		/// </summary>
+		/// <remarks>A value beyond the end of the report is allowed. A value other than 0 that is
+		/// less than <see cref="FirstPage"/> is rejected when the export starts.</remarks>
+		public int LastPage
+		{
+			get { return _lastPage; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "LastPage must be 0 or greater.");
+				_lastPage = value;
+			}
 		}
 		#endregion
 
@@ -50,6 +106,10 @@
 		/// 
 		public override void StartReport(TalleRen report)
 		{
+			// check the page range here, before the output file is created
+			if (_lastPage != 0 && _lastPage < _firstPage)
+				throw new InvalidOperationException("LastPage must not be less than FirstPage.");
+
 			// remember report
 			_report = report;
 		}
@@ -70,12 +130,13 @@
 			zip.Create(_outputFile);
 			// The reference device context must exist before metafiles are recorded against it.
 			_report.Layout.m_expMeasurementsCache.ReferenceDC.CreateDC();
-			for (int i = 0; i < _report.PageImages.Count; i++)
+			// _firstPage and _lastPage are one-based, i is zero-based; zero in _lastPage means no upper limit.
+			for (int i = _firstPage - 1; i < _report.PageImages.Count && (_lastPage == 0 || i < _lastPage); i++)
 			{
 				// load page
 				Image img = (Image)_report.PageImages[i];
 
-				// set up output
+				// set up output (the entry keeps the report page number, even in a partial export)
 				string fileName = string.Format("page{0}.emf", i + 1);
 				Rectangle rect = new Rectangle(0, 0, img.Width, img.Height);
 
